The ribbon helper in the writing tests sets edition, translation, surah, range and toggles, but not the translation position. Tests pick the position by hand afterwards, and a position missing from the list is never reported as such. Choosing should also cover the position and fail clearly when that position is not offered.

Choose covers the edition, translation, surah, range and toggles, but not the translation position. So the Urdu case in TranslationsGoWhereThePositionSays calls Choose and then selects from R.dropDownTranslatePosition itself, using FindIndex on the item tags. If the tag is not in the list, FindIndex returns -1 and PerformSelect(-1) runs anyway. The menu probably either throws some unrelated error or keeps its previous selection. Later asserts then fail on the written text, which says nothing about the real cause: the position was never offered for that translation.

I want Choose to take an optional position tag, defaulting to null so every existing call keeps its meaning. It picks the position last, after the translation and the toggles, because those decide which items the list holds. This is the same order the Urdu test uses now. Before selecting, it asserts with Assert.Contains that the tag is among the items. That is the same predicate form the English case already uses with Assert.DoesNotContain. One option on Choose is enough. A separate helper for positions would split the "ribbon as a user sets it" idea across two calls, and Choose is where tests already state the whole ribbon state.

The English case stays as it is, because it first asserts that AfterEachAyat is absent and only then picks a position. The test that selects AfterAllAyats with edition None also stays as it is. That case asserts on an odd result, a single space, and I would rather not tie it to a list check there. The Urdu call becomes Choose(1, 13, "ikhlas", 1, 2, address: false, position: "AfterEachAyat"). Its expected text is unchanged: each Urdu translation follows its verse with spaces between. The summary comment on Choose gains the position so it stays true.

For example, today a call with translation 13 and tag "AfterEachAyat" selects index FindIndex(...) from the list. With the new lines it first passes Assert.Contains and then selects the same index, so the inserted text is identical. If a translation ever stops offering that tag, the old code calls PerformSelect(-1). The new code stops at Assert.Contains on the dropdown items, before anything is inserted.

@@ -19,9 +19,10 @@
         static QuranRibbon R => Ribbon;
         static string Verse(int surah, int ayah) => DLAyahList.AyahsSurahAyahNumber(surah, ayah).Othmany18_win;
 
-        /// <summary>The ribbon as a user sets it: edition and translation (gallery items), surah and range.</summary>
+        /// <summary>The ribbon as a user sets it: edition and translation (gallery items), surah and range,
+        /// and, when given, the translation position by its tag.</summary>
         static void Choose(int moshafItem, int translateItem, string surah, int first, int last,
-            bool numbers = true, bool brackets = true, bool newLine = false, bool address = true)
+            bool numbers = true, bool brackets = true, bool newLine = false, bool address = true, string position = null)
         {
             R.galleryQuranMoshaf.PerformSelect(moshafItem);
             R.galleryQuranTranslate.PerformSelect(translateItem);
@@ -32,6 +33,13 @@
             // its state differs from the wanted one.
             foreach (var (toggle, on) in new[] { (R.toggleButtonAyatNumber, numbers), (R.toggleButtonBrackets, brackets), (R.toggleButtonNewLine, newLine), (R.toggleButtonAyahAddress, address) })
                 if (toggle.Checked != on) toggle.PerformClick();
+            // The position is picked last, from the list the translation and toggles leave, and
+            // must be offered there.
+            if (position != null)
+            {
+                Assert.Contains(R.dropDownTranslatePosition.Items, i => (string)i.Tag == position);
+                R.dropDownTranslatePosition.PerformSelect(R.dropDownTranslatePosition.Items.FindIndex(i => (string)i.Tag == position));
+            }
         }
 
         [Fact]
@@ -112,10 +120,9 @@
             NewDocument();
             Run(() =>
             {
-                Choose(1, 13, "ikhlas", 1, 2, address: false);
                 // Urdu offers AfterEachAyat, so each translation follows its verse on the same
                 // line.
-                R.dropDownTranslatePosition.PerformSelect(R.dropDownTranslatePosition.Items.FindIndex(i => (string)i.Tag == "AfterEachAyat"));
+                Choose(1, 13, "ikhlas", 1, 2, address: false, position: "AfterEachAyat");
                 R.btnInsert.PerformClick();
                 Assert.Equal(Microsoft.Office.Interop.Word.WdReadingOrder.wdReadingOrderRtl, Range(Text.IndexOf(ur(1)), 1).ParagraphFormat.ReadingOrder);
                 var font = Range(Text.IndexOf(ur(1)), 1).Font;
